Switching to the player's own ranking tab always shows that list from its first row, so players have to scroll to find their own entry, even though it is the reason the tab exists. The tab should open with the player's own row in view.

topButtonUpdate toggles the tab graphics and the two list roots, then calls scView.ResetPosition, so whichever list is shown starts at its top. For the top list that is right. For the player's neighbourhood list it hides the one row the player cares about. The rows sit 50 units apart going down, so row i is at y i * -50. settingObj already picks out the player's row with getRanking() == RankingData[i].rank, which it uses to colour the name dark red. Nothing uses that match to scroll.

After the reset, when index is 1, I scan getMyRanking() for the first non-empty slot whose rank equals getRanking(). I use the same test as the colouring, plus the empty-name check that settingObj uses to hide unused slots. Then I move the scroll view up by i * 50 so that row starts at the top. NGUI's UIScrollView.MoveRelative shifts the content and its clip offset together. RestrictWithinBounds(true) then clamps it, so a row near the end does not leave empty space below the list. I could store the matched index inside settingObj instead. That would need a new field shared between the coroutine and the tab code, and it could drift from the save data. Reading the save again at switch time is cheap for 30 entries and always matches what is on screen.

Edge cases. If no row matches, for example because the save still holds nothing after the 3.5 second timeout, the loop finds nothing and the list stays at its top, as it does today. If two rows share the player's rank, the first one is used. The top tab is not affected, so OpenMove's topButtonUpdate(0) behaves as before. If hidden empty rows come before the match, the move is still right, because every row keeps its position at i * -50 whether it is shown or hidden. The doc comment above the method says the list starts at its top, so it needs to be corrected.

Example: if the player's rank is in row 12 of the neighbourhood list, the list now moves 600 units and row 12 is first. Before, row 0 was first. If the match is in row 29, the move would be 1450 units, and the clamp pulls it back so the last row sits at the bottom edge. A test should check the content offset after pressing the player's tab with a known match index, and with no match.

@@ -220,7 +220,8 @@
 	/// <summary>
 	/// Index 0 shows the top list and index 1 shows the player's list. Each tab has two graphics,
 	/// [0] and [1], toggled opposite to the other tab's. The scroll view is then reset so the newly
-	/// shown list starts at its top.
+	/// shown list starts at its top; the player's list then scrolls so the player's own row comes
+	/// first, when the list holds it.
 	/// </summary>
 	private void topButtonUpdate(int index)
 	{
@@ -250,6 +251,23 @@
 
 
 		scView.ResetPosition();
+
+		// On the player's list, scrolls down so the row holding the player's own rank starts at
+		// the top, then clamps so the list never scrolls past its last row.
+		if(index == 1)
+		{
+			SaveSystemData.RANKING[] RankingData = SaveLoad.MySystemData.getMyRanking();
+
+			for(int i = 0;i < MAX_RANK_NUM;i++)
+			{
+				if(!string.IsNullOrEmpty(RankingData[i].name) && SaveLoad.MySystemData.getRanking() == RankingData[i].rank)
+				{
+					scView.MoveRelative(new Vector3(0.0f,i * 50,0.0f));
+					scView.RestrictWithinBounds(true);
+					break;
+				}
+			}
+		}
 	}
 
 	private void adClose()
